When a weapon can only hit a limited number of targets per swing, the player's arc attack often picks the wrong ones. Preference goes to the entity whose pivot is closest to the player, so a large monster right in front of the blade loses to a small one further away. Bodies found only by the final sweep get just the leftover places, in swing order. A capped swing should hit the bodies it touches nearest to its origin, however they were found. Uncapped swings must hit the same targets as today, and hit points and directions must stay unchanged.

The swing currently decides who is hit in two stages. OnAttack first takes the list from CollectTargetsInArc, orders it by the squared distance between each target's transform and the player's transform, and runs AttackCondition on each one. Only after that does BuildHitEntityData cast its fan, and ProcessRaycastHit may then accept more entities through the same AttackCondition. The limit on targets is spent during the first stage and whatever remains is spent during the second.

That split is the root of the problem, because AttackCondition answers two questions at once. It says whether an entity can be hit at all, and it also consumes one unit of the weapon's cap when the answer is yes. As soon as it is called, a place is gone, so the order of calls is the order of priority. Any candidate that turns up after the first loop is late by construction, no matter how close its body is.

The ordering inside the first loop has its own weakness. A pivot distance says little about a large body: its pivot can lie far away while its edge is right under the weapon. The measurement also starts at the player's transform, whereas the swing starts at _attackPosition, and those two points need not coincide. The comment there promises that the closest targets are kept, but closeness as the player sees it is where the swing meets a body.

A worked case makes this concrete. Take a cap of 1, with the player's transform and the swing origin both at (0, 0). A small monster has its pivot at distance 2.5 and is touched at 2.2, and a large one has its pivot at 3.5 but is touched at 1. Today the squared distances are 6.25 and 12.25, so if both are in the first list the small monster comes first and takes the only place. If the large one is found only by the fan, it is refused as well, because the place is already spent. With contact distance as the measure, 1 sorts before 2.2 and the large monster is hit.

The second stage goes wrong even between its own finds. Suppose one place is left and the fan alone finds two bodies, the first ray to touch anything meeting one at 2.8 and a later ray meeting the other at 0.9. ProcessRaycastHit accepts the one at 2.8 simply because its ray comes earlier. Once both are ranked together, 0.9 wins, and the direction of the swing no longer decides who is spared.

So I want gathering to finish before anything is accepted. CollectTargetsInArc yields the range and edge candidates, BuildHitEntityData adds whatever the fan touches to the same list, and a new SelectTargets then makes the choice once. IsHit simply follows from whether that choice is empty, which also removes the present dependency on checking it only after the fan has run.

To rank by contact I need a distance per entity, and _hitEntities cannot supply it. It keeps the first contact in swing order, which is right for the effect position and the hit direction but is not necessarily the nearest contact on a wide body. Replacing that entry with the nearest one would move hit effects and change knock directions, which nobody should notice from this work. I therefore keep a second per-swing dictionary, _contactReach, holding the shortest distance at which any linecast touched the entity, and leave the first-contact rule alone.

The edge linecasts feed the same dictionary. They already find bodies the range query misses, and for an entity that is already listed their hits are simply skipped today. That hit still says how near the body is, so I record it before checking whether the entity is in the list. Since RecordReach only ever lowers the stored value, an entity touched at 1.8 by an edge ray and at 1.2 by a fan ray ends up at 1.2, whichever comes first.

Some candidates are touched by no ray at all, for example a small target that the range query finds between two rays. For those, GetReach falls back to the distance from the swing origin to the entity's CenterPos, the same point GetHitPos already uses when no contact is recorded. This slightly overstates how far away they are, since their surface is nearer than their centre. I accept that over casting extra rays per target, as the bias is limited to bodies small enough to slip through the fan.

Ties deserve a rule, because an origin that overlaps two bodies can give both a reach of 0. CompareReach then falls back to centre distance, so the body centred closer to the origin wins. I use the list's own Sort with that comparison. It is not a stable sort, but only entities equal on both measures are affected, and nothing sensible distinguishes those.

AttackCondition becomes two methods. CanBeHit keeps the checks for null, damage takers, attackability, death and the held item, and takes over the check against the attacker itself that the loop made separately. TryTakeHitSlot keeps the item exemption and the cap. The selection filters with the former before sorting, so the comparison never reads a destroyed entity, and it carries on after a slot is refused, because a non-monster item further out still passes without one. Stopping at the first refusal would silently lose those items.

I considered the smaller remedy of merely sorting the first list by contact and leaving the fan's acceptance where it is. It would fix the pivot problem, but fan-only bodies would still be stuck with leftovers, so the two halves of the complaint really need the same answer. Looking up the cap once before the loop is also tempting, yet it would read the weapon's rank data on swings that meet nothing, which today's code does not do, so I leave that lookup at the point where a slot is requested.

For a weapon without a cap, every eligible candidate is accepted today and is still accepted, so the set of targets is the same. What does change for any weapon is the sequence in the reported targets and in the damage that follows: fan-only bodies used to come last and now sit at their place by distance. PlayerAttack configures this component through SetAttackAngle and SetCenterToShotPos, and neither is affected. Listeners that treat the first reported target specially probably benefit, but that still has to be checked.

Tests should pin the capped choice first: the 1 versus 2.2 case above, once with the large body in the range results and once with it reached only by the fan. A second test should put two fan-only bodies at 2.8 and 0.9 with one slot and expect the nearer one for both signs of the attack angle. I would also cover an item lying beyond a full cap, an uncapped swing hitting the same set as before, and a wide body whose first contact is not its nearest, where the effect position must still be the first contact.

@@ -1,9 +1,11 @@
 /*
  * Performs a player's arc-shaped melee sweep. Attack sets the swing origin and direction, OnAttack
- * gathers candidates inside the arc, and AttackCondition filters them; on the server, damage is
+ * gathers every candidate, and SelectTargets then picks from them; on the server, damage is
  * then applied and listeners are notified. Candidates come from an entity range query trimmed to
- * the arc, plus two linecasts along the arc edges, merged without duplicates. A second fan of
- * linecasts, ordered in the swing direction, records a contact point and hit direction per entity
+ * the arc, two linecasts along the arc edges, and a fan of linecasts ordered in the swing
+ * direction, merged without duplicates. CanBeHit filters them, and TryTakeHitSlot applies the
+ * weapon's target cap, nearest contact first, using the distances that all linecasts leave in
+ * _contactReach. The fan also records a contact point and hit direction per entity
  * in _hitEntities, which AttackTarget reads through GetHitPos and GetHitDir. Hit reports go
  * through ServerOnAttack, RpcOnAttack or CmdInvokeOnAttack.
  */
@@ -26,7 +28,7 @@
         private ItemHolder _itemHolder;
 
         /// <summary>
-        /// Counts targets accepted by AttackCondition in the current swing; OnAttack resets it to 0
+        /// Counts hit slots taken in TryTakeHitSlot in the current swing; OnAttack resets it to 0
         /// first, so the -1 value only holds before the first swing.
         /// </summary>
         private int _hitCount = -1;
@@ -46,6 +48,13 @@
         /// (origin) and computed hit direction.
         /// </summary>
         private readonly Dictionary<Entity, Ray2D> _hitEntities = new();
+
+        /// <summary>
+        /// Per swing, maps each entity touched by any linecast, edge or sweep, to the shortest
+        /// distance from the swing origin at which it was touched. _hitEntities keeps the first
+        /// contact in swing order instead; this one only serves to rank targets.
+        /// </summary>
+        private readonly Dictionary<Entity, float> _contactReach = new();
 
         public bool IsHit { get; private set; }
 
@@ -110,7 +119,7 @@
         public event Action<Vector2> OnPlayerAttackEvent;
 
         /// <summary>
-        /// Resetting first makes the per-swing target cap in AttackCondition start from zero.
+        /// Resetting first makes the per-swing target cap in TryTakeHitSlot start from zero.
         /// </summary>
         protected override void OnAttack(Vector2 direction)
         {
@@ -126,29 +135,81 @@
             // Layer 18 is excluded from every linecast of this swing.
             var filter = new ContactFilter2D { layerMask = ~(1 << 18), useLayerMask = true };
 
-            var targets = CollectTargetsInArc(filter);
-
-            IsHit = false;
-            var hitTargets = new List<Entity>();
-            // Candidates are checked nearest first, so once the cap is reached the closest targets
-            // are the ones kept.
-            foreach (var target in targets.OrderBy(x => Vector2.SqrMagnitude(x.transform.position - transform.position)))
-            {
-                if (target == CurrentEntity) continue;
-                if (!AttackCondition(target)) continue;
-
-                IsHit = true;
-                hitTargets.Add(target);
-            }
-
-            // The sweep may add targets and set IsHit, so the IsHit check must come after it.
-            BuildHitEntityData(filter, hitTargets);
+            _contactReach.Clear();
+
+            // Both steps only gather. Nothing is accepted until the list is complete, so a body that
+            // only a linecast touches competes for the cap on equal terms with one the range query
+            // found.
+            var candidates = CollectTargetsInArc(filter);
+            BuildHitEntityData(filter, candidates);
+
+            var hitTargets = SelectTargets(candidates);
+            IsHit = hitTargets.Count > 0;
 
             if (IsHit) OnAttack(hitTargets.ToArray());
 
             // Cleared so the next swing without shot-position mode falls back to the entity
             // center.
             _attackPosition = default;
+        }
+
+        /// <summary>
+        /// Drops the candidates that cannot be hit and accepts the rest nearest first, so a capped
+        /// weapon keeps the closest bodies: with a cap of 1, a large monster touched at distance 1
+        /// wins over a small one touched at 2.2, wherever their centers are.
+        /// </summary>
+        private List<Entity> SelectTargets(List<Entity> candidates)
+        {
+            // Filtered before sorting, so the comparison never reads a destroyed entity.
+            candidates.RemoveAll(x => !CanBeHit(x));
+            candidates.Sort(CompareReach);
+
+            var selected = new List<Entity>();
+            foreach (var candidate in candidates)
+            {
+                // No early exit on a refusal: an item further out still passes without a slot.
+                if (TryTakeHitSlot(candidate))
+                    selected.Add(candidate);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders by reach. Equal reaches, such as two bodies that both overlap the swing origin,
+        /// are ordered by center distance.
+        /// </summary>
+        private int CompareReach(Entity a, Entity b)
+        {
+            int byReach = GetReach(a).CompareTo(GetReach(b));
+            if (byReach != 0) return byReach;
+
+            return GetCenterDistance(a).CompareTo(GetCenterDistance(b));
+        }
+
+        /// <summary>
+        /// Distance from the swing origin to the nearest recorded contact, or to the entity center
+        /// when the entity slipped between the linecasts.
+        /// </summary>
+        private float GetReach(Entity entity)
+        {
+            return _contactReach.TryGetValue(entity, out float reach) ? reach : GetCenterDistance(entity);
+        }
+
+        private float GetCenterDistance(Entity entity)
+        {
+            return Vector2.Distance(entity.CenterPos, _attackPosition);
+        }
+
+        /// <summary>
+        /// Keeps the smallest distance seen, so the order of the linecasts doesn't matter.
+        /// </summary>
+        private void RecordReach(Entity entity, Vector2 contact)
+        {
+            float reach = Vector2.Distance(contact, _attackPosition);
+            if (_contactReach.TryGetValue(entity, out float known) && known <= reach) return;
+
+            _contactReach[entity] = reach;
         }
 
         private List<Entity> CollectTargetsInArc(ContactFilter2D filter)
@@ -182,14 +243,21 @@
             foreach (RaycastHit2D hit in Results1[..aHits].Concat(Results2[..bHits]))
             {
                 var target = MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider);
-                if (target == null || target == CurrentEntity || attackTargetsInRange.Contains(target)) continue;
-                attackTargetsInRange.Add(target);
+                if (target == null || target == CurrentEntity) continue;
+
+                // Recorded for listed entities too, since the contact may be nearer than the center.
+                RecordReach(target, hit.point);
+                if (!attackTargetsInRange.Contains(target))
+                    attackTargetsInRange.Add(target);
             }
 
             return attackTargetsInRange;
         }
 
-        private void BuildHitEntityData(ContactFilter2D filter, List<Entity> hitTargets)
+        /// <summary>
+        /// Casts the sweep fan, recording contacts and adding newly touched entities to candidates.
+        /// </summary>
+        private void BuildHitEntityData(ContactFilter2D filter, List<Entity> candidates)
         {
             float weaponHardness = _playerAttack.PlayerWeapon.Data.Stat.Stats[StatType.WeaponHardness].Value;
 
@@ -213,31 +281,27 @@
 
                 for (int i = 0; i < hits; i++)
                 {
-                    ProcessRaycastHit(Results1[i], hitTargets, weaponHardness, rotateAngle);
+                    ProcessRaycastHit(Results1[i], candidates, weaponHardness, rotateAngle);
                 }
             }
         }
 
-        private void ProcessRaycastHit(RaycastHit2D hit, List<Entity> hitTargets, float weaponHardness, float rotateAngle)
+        private void ProcessRaycastHit(RaycastHit2D hit, List<Entity> candidates, float weaponHardness, float rotateAngle)
         {
             Entity hitEntity = MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider);
 
             if (hitEntity == null || hitEntity == CurrentEntity)
                 return;
 
-            // An entity found only by the sweep must still pass AttackCondition, which also uses
-            // one slot of the cap.
-            if (!hitTargets.Contains(hitEntity))
-            {
-                if (!AttackCondition(hitEntity))
-                    return;
-
-                hitTargets.Add(hitEntity);
-                IsHit = true;
-            }
-
-            // Only the first contact is kept; with angles ordered along the swing, that is the
-            // earliest contact.
+            RecordReach(hitEntity, hit.point);
+
+            // An entity found only by the sweep is a candidate like any other; SelectTargets
+            // decides later whether it is hit.
+            if (!candidates.Contains(hitEntity))
+                candidates.Add(hitEntity);
+
+            // Only the first contact gives the hit point and direction; with angles ordered along
+            // the swing, that is the earliest contact.
             if (_hitEntities.ContainsKey(hitEntity))
                 return;
 
@@ -400,14 +464,13 @@
         }
 
         /// <summary>
-        /// Rejects null targets, non-damage-takers, unattackable or dead entities, and the held
-        /// item. Non-monster items pass without using the cap. Otherwise, a cap of zero or less
-        /// means unlimited. Else each accepted target increments _hitCount until it reaches the
-        /// cap: with a cap of 2, the third candidate is rejected.
-        /// </summary>
-        private bool AttackCondition(Entity target)
-        {
-            if (target == null) return false;
+        /// Rejects null targets, the attacker itself, non-damage-takers, unattackable or dead
+        /// entities, and the held item. Has no side effects, so it can run before the targets are
+        /// ranked.
+        /// </summary>
+        private bool CanBeHit(Entity target)
+        {
+            if (target == null || target == CurrentEntity) return false;
 
             if (target is not IDamageTaker || !CurrentEntity.CanAttack(target))
                 return false;
@@ -418,6 +481,17 @@
             if (_itemHolder.IsHoldingItem && _itemHolder.HoldingItem.gameObject == target.gameObject)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the weapon's target cap to an entity that passed CanBeHit. Non-monster items pass
+        /// without using the cap. Otherwise, a cap of zero or less means unlimited. Else each
+        /// accepted target increments _hitCount until it reaches the cap: with a cap of 2, the third
+        /// candidate is rejected.
+        /// </summary>
+        private bool TryTakeHitSlot(Entity target)
+        {
             if (target.EntityType.HasAnyFlag(EntityType.Item) && !target.EntityType.HasAnyFlag(EntityType.Monster)) return true;
 
             // CurrentEntity must be a Player for this cast.
